Saving a vehicle's location sends whatever the caller put in the request, even when it is obviously incomplete. `ExecuteSave` never checks the request. A LotID left at its default goes to the server as "-1", and a request with no row, slot or barcode is sent anyway. A null request only shows up as a logged exception, and the result carries no message.

The save should instead refuse such requests before contacting the service. It should say in the result's error message what is missing, listing every problem at once. `Validate` keeps its current behaviour for existing callers.

`ExecuteSave` takes an `UpdateLocationRequest` and, inside one try block, does the following. It resolves the configuration model, reads the session ID and user name, and copies `JobID`, `LotID`, `Row`, `Slot` and `Barcode` into a `SaveLocationRequestPayload`. Then it awaits the service. The file header admits that `ExecuteSave` does not call `Validate`. The comment over the LotID copy admits that the default -1 would be sent as the string "-1". The constructor's doc comment says the -1 IDs and empty strings mark an unfilled request. So the file itself knows what an unfilled request looks like, and still ships one to the server without a second look.

The cause is that validation is left to the caller, and the only validation on offer is narrow. `Validate` checks nothing but `JobID < 0`, and it reports by throwing `ArgumentException`. `ExecuteSave` deliberately never lets exceptions escape and reports everything through `ExecuteResult<bool>`. A throwing validator does not fit that contract. A caller that wants a clean result has to wrap `Validate` in its own try/catch, and even then LotID, Row, Slot and Barcode go unchecked.

A null request is the sharpest case. Today `oLocation.JobID` throws a NullReferenceException inside the try. That happens after the configuration lookup has already run. The catch logs it, and the caller gets a result with Success false and no `ErrorMessage` at all. That failure is indistinguishable from a silent server problem.

What I want is a check that never throws and returns either null or a message. `ExecuteSave` runs it first, before it touches configuration or the service. If the check reports anything, that text goes into `oResult.ErrorMessage`, the final result trace still runs, and the method returns without sending. The result already has an `ErrorMessage` slot, which the "Communication Failure" branch uses, so callers need nothing new to read the reason.

I could widen `Validate` itself, and the code nearly invites it. But `Validate` throws, and any caller that calls it today on a request with a valid JobID and an unset LotID gets null back. Making that throw would break those callers. So `Validate` keeps its contract: it throws only for a negative JobID, with the same "Invalid JobID" text. I move that text into a public constant and have `Validate` use it, so the message is identical and shared with the new check. The doc comments on `Validate` and on the constructor are updated to point at the fuller check rather than claim the fields go unchecked everywhere.

The rules for the new check come from the defaults the file already documents. A negative JobID is invalid, as before. A negative LotID is also invalid, since -1 is the unfilled marker and sending "-1" is probably meaningless to the server.

For the location itself, I treat null, empty and whitespace-only strings as missing, using `string.IsNullOrWhiteSpace` from System. Row and Slot describe one position, so exactly one of them being set is an error. If neither is set, a Barcode must be present, or the request names no location at all. I keep the Row/Slot mismatch and the missing-location message separate, so the caller knows which one to fix.

All problems are collected and joined with "; " rather than stopping at the first. That way a form can show everything wrong at once. Collecting them needs `List<string>`, so System.Collections.Generic has to be imported.

Each message is a public constant on `UpdateLocationRequest`, as is the message for a null request. Callers and tests can then compare against the constant instead of retyping text.

Take a request with JobID 5, LotID at its default -1, Row "C" and Slot "12". Today `ExecuteSave` reads configuration and sends LotID "-1" to the service, and the outcome depends on what the server does with it. With the change, `ExecuteSave` returns at once with Success false and `ErrorMessage` "Invalid LotID". Neither the configuration nor the service is touched.

A freshly constructed request, with JobID -1, LotID -1 and all strings empty, gets "Invalid JobID; Invalid LotID; No location given: set Row and Slot or Barcode". A null request gets "No location request given" instead of an unexplained failure.

The existing test uses a real job's JobID, LotID 2, Row "C" and Slot "12", with Barcode left empty. That request passes every rule: the IDs are not negative, and Row and Slot are both present, so the empty Barcode does not matter. It still reaches the service exactly as before, and its Success assertion is unaffected.

Some things do not change. For requests that pass the check, the payload mapping is the same, including the untouched Row, Slot and Barcode values. I am not trimming them, because that would change what goes over the wire. The hardcoded comment, the response handling and the catch are also unchanged.

The comment above the LotID copy has to be rewritten, because with the check in front a negative LotID can no longer be sent. The file header's sentence about `ExecuteSave` not validating becomes false and needs rewording. The `ExecuteSave` doc comment also needs the rejection path described. Its statement that exceptions never escape stays true.

Edge cases worth pinning down in tests:
- JobID 0 and LotID 0 pass, because the comparisons are strictly less than zero, matching `Validate`.
- Row "C" with an empty Slot and a Barcode present is still rejected for the mismatch, not accepted because of the barcode.
- A barcode-only request with valid IDs passes.
- Whitespace-only Row and Slot count as missing.

A test should also check that a rejected request returns Success false with the exact joined message, and that `Validate` on a request with JobID 3 and LotID -1 still returns null rather than throwing.

@@ -3,10 +3,13 @@
  * outcome. UpdateLocationRequest carries the caller's input. LocationModel.ExecuteSave reads the
  * session ID and user name from the ConfigurationDataModel resolved through TinyIoC, copies the
  * request into a SaveLocationRequestPayload, awaits the service and maps its ErrorInfo onto an
- * ExecuteResult<bool>. ExecuteSave does not call Validate, so a caller who wants the JobID check
- * must call it before saving.
+ * ExecuteResult<bool>. Before any of that, ExecuteSave checks the request without throwing: a
+ * missing request, a negative JobID or LotID, a Row without a Slot (or the reverse), or a request
+ * that names no location at all is reported through the result's ErrorMessage and nothing is sent.
+ * Validate keeps its narrower contract and still throws only for JobID.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -30,11 +33,13 @@
         }
 
         /// <summary>
-        /// This method does not let exceptions escape. Any exception from the configuration lookup
-        /// or the service call is caught and logged, and the result comes back without Success set
-        /// to true. Success becomes true only when the response, its payload and ErrorInfo are all
-        /// non-null and ErrorInfo.IsSuccess() holds. A missing response, payload or ErrorInfo gives
-        /// the 'Communication Failure' message.
+        /// This method does not let exceptions escape. A null or incomplete request is rejected
+        /// before the configuration lookup: the result carries the validation message in
+        /// ErrorMessage, Success stays false and the service is not called. Any exception from the
+        /// configuration lookup or the service call is caught and logged, and the result comes back
+        /// without Success set to true. Success becomes true only when the response, its payload
+        /// and ErrorInfo are all non-null and ErrorInfo.IsSuccess() holds. A missing response,
+        /// payload or ErrorInfo gives the 'Communication Failure' message.
         /// </summary>
         public virtual async Task<ExecuteResult<bool>> ExecuteSave(UpdateLocationRequest oLocation)
         {
@@ -43,6 +48,20 @@
             try
             {
                 Logger.Trace("[LocationModel:ExecuteSave]");
+
+                // Check the request before anything is read or sent, so an unfilled request never
+                // reaches the server and the caller learns why through the result.
+                string sValidationError = (oLocation == null)
+                    ? UpdateLocationRequest.MissingRequestMessage
+                    : oLocation.GetValidationError();
+
+                if (sValidationError != null)
+                {
+                    Logger.Trace("[LocationModel:ExecuteSave] Rejected sValidationError=" + sValidationError);
+                    oResult.ErrorMessage = sValidationError;
+                    Logger.Trace("[LocationModel:ExecuteSave] oResult=" + oResult);
+                    return oResult;
+                }
 
                 ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
 
@@ -56,8 +75,8 @@
                 SaveLocationRequestPayload oParamPayload = new SaveLocationRequestPayload();                
                 oParamPayload.SessionID = lSessionID;
                 oParamPayload.JobID = oLocation.JobID;
-                // LotID is a long on the request but a string on the payload, so the default -1
-                // would be sent as "-1".
+                // LotID is a long on the request but a string on the payload. The check above has
+                // already turned away a negative LotID, so the default -1 is never sent as "-1".
                 oParamPayload.LotID = oLocation.LotID.ToString();
                 oParamPayload.Row = oLocation.Row;
                 oParamPayload.Slot = oLocation.Slot;
@@ -111,9 +130,16 @@
         public string Slot { get; set; }
         public string Barcode { get; set; }
 
+        public const string InvalidJobIDMessage = "Invalid JobID";
+        public const string InvalidLotIDMessage = "Invalid LotID";
+        public const string IncompleteRowSlotMessage = "Row and Slot must be given together";
+        public const string MissingLocationMessage = "No location given: set Row and Slot or Barcode";
+        public const string MissingRequestMessage = "No location request given";
+
         /// <summary>
         /// The IDs default to -1 and the text fields to empty strings to mark an unfilled request.
-        /// Validate rejects only the JobID default.
+        /// Validate rejects only the JobID default; GetValidationError, which ExecuteSave uses,
+        /// rejects a request left at any of these defaults.
         /// </summary>
         public UpdateLocationRequest()
         {
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// Validate either throws ArgumentException or returns null. For example, JobID -1 throws
-        /// 'Invalid JobID', while JobID 0 passes. LotID, Row, Slot and Barcode are not checked.
+        /// 'Invalid JobID', while JobID 0 passes. LotID, Row, Slot and Barcode are not checked
+        /// here; GetValidationError checks them without throwing.
         /// </summary>
         public string Validate()
         {
@@ -136,7 +163,7 @@
 
             if (JobID < 0)
             {
-                sError = "Invalid JobID";
+                sError = InvalidJobIDMessage;
             }
 
             if (sError != null)
@@ -145,6 +172,47 @@
             }
 
             return sError;
+        }
+
+        /// <summary>
+        /// Checks the request the way ExecuteSave needs it and never throws. Returns null when the
+        /// request can be sent, otherwise every problem found, joined with "; ". JobID and LotID
+        /// must not be negative, Row and Slot must be given together, and the request must name a
+        /// location through Row and Slot or through Barcode. Blank text counts as missing.
+        /// </summary>
+        public string GetValidationError()
+        {
+            List<string> oErrors = new List<string>();
+
+            bool bHasRow = !string.IsNullOrWhiteSpace(Row);
+            bool bHasSlot = !string.IsNullOrWhiteSpace(Slot);
+            bool bHasBarcode = !string.IsNullOrWhiteSpace(Barcode);
+
+            if (JobID < 0)
+            {
+                oErrors.Add(InvalidJobIDMessage);
+            }
+
+            if (LotID < 0)
+            {
+                oErrors.Add(InvalidLotIDMessage);
+            }
+
+            if (bHasRow != bHasSlot)
+            {
+                oErrors.Add(IncompleteRowSlotMessage);
+            }
+            else if (!bHasRow && !bHasBarcode)
+            {
+                oErrors.Add(MissingLocationMessage);
+            }
+
+            if (oErrors.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", oErrors);
         }
 
         public override string ToString()
